The write tests check that values are saved, that bad input is refused and that Back closes dialogs. Nothing checks the CANCEL button on a write dialog. A cancelled number entry or a cancelled time pick could still reach the server, and no test would notice. The row write opened in the table test is also left open at the end. Add cases showing that cancelling any of these writes sends nothing, leaves the shown value unchanged, and leaves the page picking up server-side changes. The table test should also close its last dialog cleanly.

The file drives each write dialog through its success path, and through several refusal paths: the empty entry, "abc", 99999999999 and the offline site. `DialogsClosedWithBack_LeaveThePageUpdating` covers closing with Back. The only use of `phone.Dialog("CANCEL")` is in the table test, and there it just moves on to the next value. Nothing checks what the value and the server do after a cancel. A regression where CANCEL behaves like SAVE, or where a picker commits its wheel position when it is dismissed, would pass every test here. The last write opened in `ValuesPastATablesHeadings_OpenTheirWriteUnderTheRowsName` (the "Main wash" one) is never closed either.

A negative check needs a way to say that something did not happen. `phone.WaitFor(text, timeout)` already appears with an explicit timeout, and since its result goes into `Assert.True`, it probably returns false when the text never turns up. So I use `Assert.False(phone.WaitFor(..., 3000))`. This gives the page three seconds of polling in which a wrongly sent value would show. It costs less than the 10000 used for server-side changes, and it is stronger than a single `phone.Screen()` read straight after the tap, which would pass even if the write landed a moment later.

In the number dialog test, I add a cancel case before the empty entry: tap `valueSingle`, type "7.5", press CANCEL. Then "valueSingle TextView \"7.5°C\"" must not appear within 3000 ms, and "\"4°C\"" must still be on screen. That is the same text the page was opened on. The existing comment still holds, because the empty entry is still the first rejected case, and a cancel is not a rejection. Under the present lines the first thing the test does is the empty entry. With the new lines, a CANCEL that wrongly sent 7.5 would make the widget show "7.5°C", `WaitFor` would return true, and the test would fail.

In the button, choice, time and date test, the time picker gets a cancelled pick of "07:15" before the real pick. After CANCEL, "web_point_value TextView \"07:15\"" must not appear within 3000 ms. The existing step then reopens the picker and asserts "05:30". That now also proves the cancelled pick was not stored, because a saved 07:15 would reopen the picker on 07:15. The rest of that test is unchanged, so 06:45 is still written and shown afterwards.

A cancel-specific twin of the Back test belongs on page 7, next to `DialogsClosedWithBack_LeaveThePageUpdating`. It uses the same `SingleValue` widget and the same server point 120, which `Controller.SetWebPointValue(1, 120, ...)` already writes there. The new test types "14" and cancels, then checks that "SingleValue TextView \"14h\"" does not appear. It then writes 13 from the server and waits for "13h", so the page is shown to keep polling after a cancel. A second cancel follows. After it, the server writes 12 and the page must show "12h" with no "14h" on screen. Ending on 12 matters. The Back test also ends on 12, and the number dialog test expects "valueSingle TextView \"12h\"". That widget probably reads the same point, so leaving it at 13 could break a test that runs later in the shared fixture. Index 1 of `SingleValue` is probably point 120, as in the Back test. Even if it is not, the "14h" check looks at every `SingleValue` text, so a wrongly sent 14 would still be caught.

I could have folded the cancel steps into the Back test. Keeping a separate fact means a failure names the button that broke. It also keeps the Back test's comments about Back accurate.

In the table test, the "Main wash" write is now closed with CANCEL. After that, no "WriteTitle TextView" may remain and "\"Wash Steps\"" must be on screen, so the test proves the row dialog closes back to the table rather than leaving the phone in a dialog when `using` disposes it.

No existing assertion is removed or weakened, and no shared name changes. The only server-side writes the new lines make are to point 120, and they finish at 12. The page-6 cancels rely on the opened text "\"4°C\"", which the test passes to `SitesTests.OpenPage`, and on the stored "05:30", which the test already asserts elsewhere.

@@ -30,6 +30,14 @@
         {
             using (Phone phone = SitesTests.OpenPage(1, 6, "\"4°C\""))
             {
+                // A typed value that is cancelled is never sent: no "7.5°C" shows up while the
+                // page keeps polling, and the widget keeps its 4°C.
+                phone.Tap("valueSingle");
+                phone.Type("WriteValue", "7.5");
+                phone.Dialog("CANCEL");
+                Assert.False(phone.WaitFor("valueSingle TextView \"7.5°C\"", 3000));
+                Assert.Contains("\"4°C\"", phone.Screen());
+
                 phone.Tap("valueSingle");
                 // An empty entry is the first rejected case; the validation message must appear
                 // before anything is sent.
@@ -73,6 +81,13 @@
                 phone.Dialog("SAVE");
                 Assert.True(phone.WaitFor("web_point_value TextView \"Rinsing\""));
 
+                // A picked time that is cancelled is not written, so the picker below still opens
+                // on the stored 05:30.
+                phone.Tap("web_point_value", 2);
+                phone.Pick("07:15");
+                phone.Dialog("CANCEL");
+                Assert.False(phone.WaitFor("web_point_value TextView \"07:15\"", 3000));
+
                 phone.Tap("web_point_value", 2);
                 // The time picker must open on the stored 05:30 before a new time is picked.
                 Assert.Contains("05:30", phone.Screen());
@@ -124,6 +139,30 @@
                 phone.Back();
                 Assert.Equal(enResult.Success, Controller.SetWebPointValue(1, 120, "12", out request));
                 Assert.True(phone.WaitFor("SingleValue TextView \"12h\"", 10000));
+            }
+        }
+
+        [Fact]
+        public void DialogsClosedWithCancel_SendNothing_AndLeaveThePageUpdating()
+        {
+            using (Phone phone = SitesTests.OpenPage(1, 7, "\"Yard gate\""))
+            {
+                phone.Tap("SingleValue", 1);
+                phone.Type("WriteValue", "14");
+                phone.Dialog("CANCEL");
+                // The cancelled 14 must never reach the server, so no "14h" appears while the page
+                // polls, and a server-side write to point 120 still shows.
+                Assert.False(phone.WaitFor("SingleValue TextView \"14h\"", 3000));
+                Assert.Equal(enResult.Success, Controller.SetWebPointValue(1, 120, "13", out Guid request));
+                Assert.True(phone.WaitFor("SingleValue TextView \"13h\"", 10000));
+
+                // A second cancel behaves the same, and point 120 ends on 12 as in the Back test.
+                phone.Tap("SingleValue", 1);
+                phone.Type("WriteValue", "14");
+                phone.Dialog("CANCEL");
+                Assert.Equal(enResult.Success, Controller.SetWebPointValue(1, 120, "12", out request));
+                Assert.True(phone.WaitFor("SingleValue TextView \"12h\"", 10000));
+                Assert.DoesNotContain("SingleValue TextView \"14h\"", phone.Screen());
             }
         }
 
@@ -169,6 +208,10 @@
                 phone.Dialog("CANCEL");
                 phone.TapRow("multivalueRecyclerView", 2, "value");
                 Assert.Contains("WriteTitle TextView \"Main wash\"", phone.Screen());
+                // Cancelling the row's write closes it and returns to the table.
+                phone.Dialog("CANCEL");
+                Assert.DoesNotContain("WriteTitle TextView", phone.Screen());
+                Assert.Contains("\"Wash Steps\"", phone.Screen());
             }
         }
     }
